The back key gets almost no coverage in the pause tests. Only the pause menu, the story list and the quit box are driven with Escape. Nothing checks what Escape does on the other popups: the tutorial, More Games, the review request, the photo share panel, the account panel, the ranking notice, or the quit box itself. On Android the back key is how many players leave a popup. A regression there could quit the game, stack a quit box over a popup, or pay or lose a reward. The suite should pin the back key on each of these popups.

The pause tests already use the back key in a few places. `ThePauseMenuPausesAndTheBackKeyClosesItWithoutAskingToQuit` presses Escape on the pause menu. It checks that the menu closes, that `Define._isPause` is cleared, and that no `PanelMessageBox` appears. The story test presses Escape twice: the first press closes `PanelPauseStory` and leaves `PanelPause` up, and the second closes the pause menu. `TheQuitBoxHasTwoButtonsAndOnlyOKCallsBack` uses Escape only to open the quit box, then closes it with a click. So the suite treats Escape as "close the topmost thing", but checks this on just two panels.

Every other popup in these tests is closed by clicking its button. That covers `m_btnExit` on the tutorial, `m_BtnExit` on More Games, `m_btnCancel` on the review request, `m_btnExit` or `m_btnSaveGallery` on the photo share panel, `m_btnExit` on the ranking notice, and `m_btbCancel` on the quit box. The back key is a second way out of each of these. Each is a place where a handler could fall through to the wrong branch: the quit box opens on top of a popup, a paused game stays paused, or a reward is paid or lost. None of that is checked today.

I add one fact per popup, each placed after the test that already covers that popup's buttons. Every new fact but the one for More Games reuses that test's own setup, so a reader can compare the two side by side. One bigger test that walks through every popup in turn would be shorter. But a failure would then only say "somewhere in the walk", and some popups need very different setups: the review request needs a stage 50 kill, the photo needs the big boss, and the ranking notice needs the notice not yet seen. Separate facts keep each setup and each failure apart.

For the tutorial, the tutorial test shows that opening it from the pause menu already leaves the pause: `PanelPause` is down and `Define._isPause` is false. So Escape on the tutorial should close only the tutorial. It must not bring back the pause menu or open the quit box. To be sure the handler does not just step back a page, the new fact first turns to page 2, checking that `m_strPage` reads "2/3". It then presses Escape and checks that `PanelTutorial`, `PanelPause`, `PanelMessageBox` and `_isPause` are all down. A second Escape must then reach the in-game handler, where the quit box text is "Are you sure Quit?". `Engine.QuitRequested` must stay false, because only OK quits.

For More Games, the existing test closes the list with its exit button and checks that `PanelPause` is still up. The back key should do the same: the first press closes `PanelMoreGame` and leaves the pause menu up and paused. The second press closes the pause menu with no message box. This fact does not need the game list or any image fetch, because it only checks which panels close. So I open the panel on a plain `InGame()` and write no server file. I also assert that `Engine.OpenedUrls` is empty, since closing the list must not open a store page.

For the review request, the setup matches `ReachingStage50WithoutRebirthAsksForAReviewThatPays50Stones`. It sets `_isReviewed` to 0 and `_abilityLv[0]` to 0, calls `KillOn(49)`, and waits for `PanelReviewAsk`. There, OK pays 50 stones and opens the store. On the back key I want the cancel outcome instead. The panel closes, no message box appears, `_stoneCount` stays where it was, and `OpenedUrls` stays empty. I leave `_isReviewed` out on purpose. Whether backing out counts as having been asked is a product choice, and this test should not fix it.

For the quit box, today Escape opens it, a click on `m_btbCancel` closes it, and OK quits. The gap is a second Escape while the box is up. Pressing it again must close the box and must never count as OK. The new fact presses Escape twice and checks that neither `PanelMessageBox` nor `QuitRequested` is left. It then opens the pause menu with `m_btnOption` and presses Escape once. This repeats, from a state reached through the quit box, that Escape on the pause menu closes it and asks nothing.

The photo share panel matters most, because money depends on it. `ThePhotoRewardIsLostByTheExitButtonAndPaidOncePerBoss` pins that `m_btnExit` pays 0 and leaves `_shareBossKill` empty, so the boss's reward is still open. The back key should follow the exit button. Take the stone count N read just before the key. Under the new fact, after Escape the count is still N, `_shareBossKill` is still empty, and `PanelPhotoShare` and `_isPause` are both down. To prove the reward was not used up, the fact then calls `ShareBoss("m_btnSaveGallery")` and expects 10. If the back key had wrongly recorded the boss as shared, that call would return 0 and the fact would fail.

For the account panel, the tests open `PanelCheat` themselves through `GameRuns.Instance.GetPanel<UIPanelCheat>("PanelCheat", true)`, as `LoadAccount` does. The game has no button for it. The new fact sets `_coin.Long` to 5 and opens the panel. It presses Escape and checks that the panel is gone and no message box appeared. It also checks that `Application.loadedLevelName` is still "GameRuns" and the coins are still 5. Backing out of the panel must not trigger a load, and must not show the "Not found Player ID!" box that an unknown id brings up.

For the ranking notice, `TheRankingNoticeShowsOnceIn48Hours` starts with `rankingNoticeSeen: false` and closes the notice with `m_btnExit`. The notice sits over the running game, where Escape asks to quit. So this is the case where a handler that ignores the notice would stack the quit box on top of it. The new fact presses Escape once and expects `PanelRankingOpen` and `PanelMessageBox` both down. A second Escape then shows "Are you sure Quit?", which proves the key still reaches the game once the notice is gone.

I check some things in every fact: the right panel is down and no `PanelMessageBox` opened as a side effect; in the tutorial, More Games and photo facts, the pause flag is what the matching button leaves. Wherever a reward or a page is involved, I also check stones, `_shareBossKill`, coins or `OpenedUrls`. I use `GameHost.Key("Escape")` as the existing tests do. I use `GameHost.Click` only where the existing tests already use it. No new helper is needed. `Up`, `WaitFor`, `KillOn` and `ShareBoss` cover every setup, and static helpers in C# can be called before their place in the class.

There are a few edge cases. The review fact reads the stone count only after `WaitFor` has seen the panel, as the stage 50 test does, so a kill reward still arriving cannot change it. The photo fact does not wait out the 15 seconds of `PanelPhotograph`. It clicks `m_btnTakePhoto` at once, as `ShareBoss` does. The tutorial and ranking facts both end on the quit box without confirming, so no test leaves `QuitRequested` set for a later check in the same fact.

The header comment names what this class covers: the pause menu, its popups, the review request, message boxes, photo and share, and account load. I extend it to say the back key is covered on each of them, so the comment stays true. No existing fact changes. No check is dropped or loosened. The new facts only add assertions next to the ones that are already there.

@@ -7,7 +7,8 @@
 using Xunit;
 using static Play;
 
-// The pause menu and its popups, the review request, message boxes, photo and share, account load.
+// The pause menu and its popups, the review request, message boxes, photo and share, account load, and the back key on
+// each of them.
 [Collection("Engine")]
 public class PauseTests
 {
@@ -118,6 +119,25 @@
 		Assert.False(Up("PanelTutorial"));
 	}
 
+	// The tutorial already left the pause: the back key closes it alone, on any page, and only the next one asks to quit.
+	[Fact]
+	public void TheBackKeyClosesTheTutorialWithoutReopeningThePauseOrAskingToQuit()
+	{
+		InGame();
+		Click("m_btnOption");
+		Click("PanelPause/m_btnTutorial");
+		Click("PanelTutorial/m_btnNext");
+		Assert.Equal("2/3", Label("PanelTutorial/m_strPage"));
+
+		GameHost.Key("Escape");
+		Assert.False(Up("PanelTutorial") || Up("PanelPause") || Define._isPause);
+		Assert.False(Up("PanelMessageBox"));
+
+		GameHost.Key("Escape");
+		Assert.Equal("Are you sure Quit?", MessageBox());
+		Assert.False(Engine.QuitRequested);
+	}
+
 	// The login answer lists the other games; each image is fetched once and kept, a failed fetch is not kept.
 	[Fact]
 	public void MoreGamesListsTheLoginAnswersGamesWithTheirImagesAndLinks()
@@ -142,6 +162,24 @@
 	}
 
 	[Fact]
+	public void TheBackKeyClosesMoreGamesBeforeThePauseMenu()
+	{
+		InGame();
+		Click("m_btnOption");
+		Click("PanelPause/m_btnMoreGame");
+		GameHost.Wait(0.5f);
+		Assert.True(Up("PanelMoreGame"));
+
+		GameHost.Key("Escape");
+		Assert.False(Up("PanelMoreGame"));
+		Assert.True(Up("PanelPause") && Define._isPause);
+
+		GameHost.Key("Escape");
+		Assert.False(Up("PanelPause") || Define._isPause || Up("PanelMessageBox"));
+		Assert.Empty(Engine.OpenedUrls);
+	}
+
+	[Fact]
 	public void ReachingStage50WithoutRebirthAsksForAReviewThatPays50Stones()
 	{
 		InGame();
@@ -178,6 +216,23 @@
 		Assert.Empty(Engine.OpenedUrls);
 	}
 
+	// The back key on the review request is a cancel: nothing paid, no store page.
+	[Fact]
+	public void TheBackKeyOnTheReviewRequestPaysNothingAndOpensNoPage()
+	{
+		InGame();
+		Define._isReviewed.Int = 0;
+		Define._abilityLv.SetAt(0, 0);
+		KillOn(49);
+		WaitFor(() => Up("PanelReviewAsk"));
+		int stones = Define._stoneCount.Int;
+
+		GameHost.Key("Escape");
+		Assert.False(Up("PanelReviewAsk") || Up("PanelMessageBox"));
+		Assert.Equal(stones, Define._stoneCount.Int);
+		Assert.Empty(Engine.OpenedUrls);
+	}
+
 	[Fact]
 	public void TheQuitBoxHasTwoButtonsAndOnlyOKCallsBack()
 	{
@@ -191,6 +246,20 @@
 		GameHost.Key("Escape");
 		GameHost.Click("PanelMessageBox/m_btnOK");
 		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void TheBackKeyOnTheQuitBoxClosesItAndNeverQuits()
+	{
+		InGame();
+		GameHost.Key("Escape");
+		Assert.Equal("Are you sure Quit?", MessageBox());
+		GameHost.Key("Escape");
+		Assert.False(Up("PanelMessageBox") || Engine.QuitRequested);
+
+		Click("m_btnOption");
+		GameHost.Key("Escape");
+		Assert.False(Up("PanelPause") || Up("PanelMessageBox") || Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -245,6 +314,23 @@
 		Assert.False(Up("PanelPhotograph/m_obReward"));
 		GameHost.Wait(15.5f);
 		Assert.False(Up("PanelPhotograph"));
+	}
+
+	// The back key on the share panel is its exit button: no stones, and the boss can still pay later.
+	[Fact]
+	public void TheBackKeyOnThePhotoShareLosesTheRewardLikeTheExitButton()
+	{
+		InGame();
+		KillOn(99, 0);
+		Click("PanelPhotograph/m_btnTakePhoto");
+		Assert.True(Up("PanelPhotoShare") && Define._isPause);
+		int stones = Define._stoneCount.Int;
+
+		GameHost.Key("Escape");
+		Assert.False(Up("PanelPhotoShare") || Define._isPause || Up("PanelMessageBox"));
+		Assert.Equal(stones, Define._stoneCount.Int);
+		Assert.Empty(Define._shareBossKill);
+		Assert.Equal(10, ShareBoss("m_btnSaveGallery"));
 	}
 
 	// The id is typed (the input's label, then the prefab's getMessage) and the load confirmed; the panel has no button
@@ -321,6 +407,20 @@
 	}
 
 	[Fact]
+	public void TheBackKeyClosesTheAccountPanelAndLoadsNothing()
+	{
+		InGame();
+		Define._coin.Long = 5;
+		GameRuns.Instance.GetPanel<UIPanelCheat>("PanelCheat", true);
+		Assert.True(Up("PanelCheat"));
+
+		GameHost.Key("Escape");
+		Assert.False(Up("PanelCheat") || Up("PanelMessageBox"));
+		Assert.Equal("GameRuns", Application.loadedLevelName);
+		Assert.Equal(5, Define._coin.Long);
+	}
+
+	[Fact]
 	public void TheRankingNoticeShowsOnceIn48Hours()
 	{
 		string dir = InGame(rankingNoticeSeen: false);
@@ -333,4 +433,18 @@
 		Assert.Equal("GameRuns", Application.loadedLevelName);
 		Assert.False(Up("PanelRankingOpen"));
 	}
+
+	// The notice lies over the running game, where the back key asks to quit: it closes the notice first.
+	[Fact]
+	public void TheBackKeyClosesTheRankingNoticeBeforeAskingToQuit()
+	{
+		InGame(rankingNoticeSeen: false);
+		Assert.True(Up("PanelRankingOpen"));
+
+		GameHost.Key("Escape");
+		Assert.False(Up("PanelRankingOpen") || Up("PanelMessageBox"));
+		GameHost.Key("Escape");
+		Assert.Equal("Are you sure Quit?", MessageBox());
+		Assert.False(Engine.QuitRequested);
+	}
 }
